The table access base class can either add a row or update one by key, but it cannot do both in one step. A caller that holds a record which may or may not already be stored, such as an entity, a JSON object or a whole DataTable from an import, has to check first and then choose. Two round trips can race each other. The DataTable bulk writer also always drops the key, so re-importing the same rows only adds duplicates. I want a single "save by key" operation for entities, JSON and DataTables: update the row if the key already exists, otherwise insert it.

Today every write path goes through ColumnValues. It keeps only names that are real columns, drops nulls and unset dates, and drops the key unless withKey is true. InsertValues and all its public wrappers pass false, so the key never reaches the INSERT. The row always gets a new auto-increment id. SqlBulkCopyByDatatable does the same for every row, so a DataTable that carries an Id column has that column ignored. Update, on the other side, needs the row to exist, and it returns false when no row is affected. Nothing in the class covers "this record may or may not exist yet".

MySQL and MariaDB already answer this with INSERT … ON DUPLICATE KEY UPDATE. I want one private builder next to InsertValues that writes the key along with the other columns. It adds an update list that sets each non-key column to VALUES(`col`), so a clash on the key updates exactly the columns that were supplied. The key is never reassigned. I prefer this to a select-then-insert-or-update built from Exist and Update. That would take two statements and leave a window between them, and the database can do it atomically in one.

The one awkward case is a value list that holds only the key. An empty update list is a syntax error, so in that case I update the key to itself. An existing row is then left untouched and a missing one is still inserted. If the list is empty altogether, the statement degenerates to INSERT INTO `T` () VALUES () followed by the no-op update. That mirrors what InsertValues already does with an empty list.

I don't use LAST_INSERT_ID here. When the caller supplies an explicit key and the row is inserted, that function does not report it. The LAST_INSERT_ID(expr) trick only covers the update branch. So the public InsertOrUpdate overloads, one for T and one for a JSON string, return true once the statement has run, just like Insert. Errors surface as exceptions. Both overloads call ColumnValues with withKey true. The null and MinValue filtering still applies, so a null property or an unset date neither overwrites the stored value nor becomes NULL. That is consistent with Update.

For the bulk writer, I add an optional updateExisting parameter that defaults to false. Existing calls keep the current insert-only behaviour, key dropped, unchanged. With true, each row is read with the key kept and sent through the upsert builder inside the same transaction, so a failure still rolls back the whole batch. The comment in that method talks about "One INSERT" and "any insert", which stops being true, so I reword it to say statement and to explain the key handling. The file header also describes how inserts and updates collect values, so it gains a sentence about the combined operation.

Take an example. A JSON object {"Id":5,"Name":"A"} passed to Insert today produces INSERT INTO the table with just `Name`, and the row gets whatever id comes next. Passed to the new operation, it produces INSERT INTO … (`Id`,`Name`) VALUES (@p0,@p1) ON DUPLICATE KEY UPDATE `Name`=VALUES(`Name`), with the column order following the JSON. If row 5 exists, its Name becomes "A". Otherwise row 5 is created. A JSON of just {"Id":5} gives ON DUPLICATE KEY UPDATE `Id`=`Id`.

There are edges to note. An entity whose Id is still 0 sends 0 for the key. Under the default SQL mode an auto-increment column probably treats 0 as "generate one", so new entities are still inserted with a fresh id. A table without auto-increment on Id would instead clash on row 0. ON DUPLICATE KEY also fires on any unique index, not only the primary key. A clash on another unique column therefore updates that row, which I mention in the doc comment by saying "or another unique key". Positional parameters stay @p0… in list order, matching Execute's binding. VALUES() is deprecated in newer MySQL but still accepted, and MariaDB supports it fully.

A test should pin down four behaviours. An entity with an existing Id updates that row and does not add one. An entity with an unknown Id inserts a row with that Id. A null property leaves the stored column unchanged. SqlBulkCopyByDatatable with updateExisting true, run twice over the same rows, leaves the row count unchanged, while the default still adds new rows each time.

@@ -4,8 +4,9 @@
  * goes through Execute, which rewrites a few T-SQL functions, binds values as positional @p0, @p1…
  * parameters, and either opens its own connection or borrows the one held by a DALTransaction.
  * Inserts and updates collect name/value pairs from an entity's properties or a JSON object, then
- * keep only names that appear in the table's cached column list. Reads load rows into DataTables
- * and map them onto entities by property name or onto JSON arrays.
+ * keep only names that appear in the table's cached column list. An insert-or-update also writes
+ * the key and turns a clash on an existing key into an update of the other columns. Reads load
+ * rows into DataTables and map them onto entities by property name or onto JSON arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,6 +243,23 @@
         }
 
         /// <summary>
+        /// 主键(或其它唯一键)已存在则更新,否则添加
+        /// </summary>
+        private int UpsertValues(List<KeyValuePair<string, object>> values, DbTransaction tran)
+        {
+            // The key is written with the other columns, so a clash on it turns the insert into an
+            // update of every other listed column; the key itself is never reassigned. With no
+            // other column the key is set to itself, so an existing row is left as it is.
+            var updates = values.Where(kv => !kv.Key.Equals(primaryKey, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => "`" + kv.Key + "`=VALUES(`" + kv.Key + "`)").ToList();
+            if (updates.Count == 0)
+                updates.Add("`" + primaryKey + "`=`" + primaryKey + "`");
+            string sql = "INSERT INTO `" + tableName + "` (" + string.Join(",", values.Select(kv => "`" + kv.Key + "`")) + ") VALUES ("
+                + string.Join(",", values.Select((kv, i) => "@p" + i)) + ") ON DUPLICATE KEY UPDATE " + string.Join(",", updates);
+            return ExecuteSql(sql, values.Select(kv => kv.Value).ToList(), tran);
+        }
+
+        /// <summary>
         /// Returns true once the statement has run; database errors surface as exceptions instead.
         /// </summary>
         public bool Insert(T obj, DbTransaction tran = null)
@@ -270,17 +288,40 @@
         }
 
         /// <summary>
+        /// 按主键存在则更新其它字段,否则添加;语句执行后返回true,空值和未赋值的时间不写
+        /// </summary>
+        public bool InsertOrUpdate(T obj, DbTransaction tran = null)
+        {
+            UpsertValues(ColumnValues(ObjValues(obj), true), tran);
+            return true;
+        }
+
+        public bool InsertOrUpdate(string jsonPara, DbTransaction tran = null)
+        {
+            UpsertValues(ColumnValues(JsonValues(jsonPara), true), tran);
+            return true;
+        }
+
+        /// <summary>
         /// 批量写入DataTable的行(只写表中有的列)
         /// </summary>
-        public void SqlBulkCopyByDatatable(DataTable dt)
-        {
-            // One INSERT runs per row, all inside one transaction. If any insert throws, disposing
-            // without Commit rolls back the rows already written.
+        public void SqlBulkCopyByDatatable(DataTable dt, bool updateExisting = false)
+        {
+            // One statement runs per row, all inside one transaction. If any statement throws,
+            // disposing without Commit rolls back the rows already written. A plain insert drops
+            // the key column; with updateExisting the key is kept, and a row whose key already
+            // exists has its other columns overwritten instead of being added.
             using (var tran = CreateTransaction())
             {
                 foreach (DataRow row in dt.Rows)
-                    InsertValues(ColumnValues(dt.Columns.Cast<DataColumn>().Select(c =>
-                        new KeyValuePair<string, object>(c.ColumnName, row[c] == DBNull.Value ? null : row[c])), false), tran);
+                {
+                    var values = ColumnValues(dt.Columns.Cast<DataColumn>().Select(c =>
+                        new KeyValuePair<string, object>(c.ColumnName, row[c] == DBNull.Value ? null : row[c])), updateExisting);
+                    if (updateExisting)
+                        UpsertValues(values, tran);
+                    else
+                        InsertValues(values, tran);
+                }
                 tran.Commit();
             }
         }
